The invoice listing shows only one amount summary in its table: the grand total on the last page. On a listing of several pages, someone checking a printed sheet against their own figures has to add up the rows by hand. Callers should be able to ask for every page to end with the sum and count of its own invoices, plus the amount accumulated up to that page. Cancelled invoices count there just as they do in the grand total. The pages must not grow taller, so each may hold fewer invoices. Listings that fit on one page, and existing callers, get what they get today.

The listing has one money row in its table body, and it is the grand total. GetHTMLListTable takes an incluirTotal flag and adds the output of GetHTMLListTotal only when that flag is true. For a full page the flag is lastItem, which compares countReal with _lista.Count, and the leftover page passes true. Every page before the last therefore closes on an invoice row and says nothing about what that sheet adds up to.

Take 23 invoices of R$ 100,00 each in portrait. PortraitRowsPerPage is 10, so the listing runs to 10, 10 and 3 invoices. The only sum in the table is R$ 2.300,00 on the third page. If one row is wrong, the reader has no intermediate figure that narrows down which sheet it sits on, and a sheet pulled out of the bundle cannot be checked alone.

I want a closing row on each page with two figures: the sum of that page and the amount accumulated through it. The page sum lets a sheet stand alone, and the accumulated figure links it to the next one and finally to the grand total. I also put the number of invoices in the label, because a miscounted page is the first thing a person checks by hand.

This has to be opt-in. The list constructor already ends with an optional progress argument, so one more optional argument after it, defaulting to false, leaves existing source calls valid and their output unchanged. Putting it before progress would break anyone passing the callback by position. With the option off, the subtotal text is an empty string and the table body is the same concatenation of rows and total as now.

Height is the real constraint. Today the tallest page is a full last page, which carries its invoices and the total row: 11 body rows in portrait, 9 in landscape. If I simply add a subtotal, that page becomes 12 or 10 rows, and I have no grounds to assume the layout has room for it. Giving up one invoice row per page brings the worst case back to 9 invoices plus two closing rows in portrait, or 7 plus two in landscape, the same row counts as now.

I make that reduction on _totalPorPagina in the constructor and not further down. The page count handed to GetListPDF is a ceiling division over itensPorPagina, which is copied from that same field, and the code that breaks pages probably reads the field too. Adjusting it once, before either use, keeps the announced page count and the pages actually produced in agreement. Lowering the two row constants themselves would change every listing, so they stay as they are.

A listing that fits on one page deserves its own rule. There the subtotal, the accumulated amount and the grand total are all the same number, and the smaller page size would push a tenth portrait invoice onto a second sheet for no gain. So the option takes effect only when lista.Count exceeds the normal page size for the orientation. Ten portrait invoices stay on one page with just the total, while eleven become pages of 9 and 2. An empty list falls under the same rule and keeps its blank page.

With the option on, the same 23 invoices split into 9, 9 and 5. The first page closes with 9 notas, R$ 900,00 and R$ 900,00 accumulated. The second shows R$ 900,00 and R$ 1.800,00, and the third shows 5 notas, R$ 500,00 and R$ 2.300,00, followed by the total row with the same R$ 2.300,00. The page count is (23+8)/9, which is 3, as it is now with (23+9)/10. Other lengths can need an extra page: 20 invoices go from two pages to three.

To know which invoices belong to a page I could keep running sums in the iterator, but they would need resetting beside the other counters, and a missed reset gives quietly wrong money. The two counters at hand are enough: countReal is the end of the page within the list, and countReal minus quantidadeNaPagina is its start. Both table calls can pass that range. I still have to check that quantidadeNaPagina is reset only after the full page has been handed out, since the range depends on it.

Summing by range also lets the grand total and the subtotals share one routine. GetHTMLListTotal currently walks _lista and adds ValorTotal for every invoice, cancelled ones included, as its comment says. If the subtotals left cancelled invoices out, the last accumulated figure would not match the total printed right under it. Using the same sum over 0 to _lista.Count for the total, and over a slice for each page, makes the two reconcile by construction.

The accumulated figure is summed from the first invoice again on every page, which is quadratic on paper. It is only decimal addition over a list already in memory, and the cost of rendering HTML to PDF very probably dwarfs it. I prefer that to state carried between pages.

The row has to match the eight columns of the header. The total row spends them as 4, 1, 1 and 2. For the subtotal I use 5, 1 and 2: the label is longer than the word Total and would probably wrap in a single column of 120px, while the amount still lands under Total NF., directly above the grand total. The accumulated amount uses the last two columns. Since the header comment warns about these spans, it has to mention both rows, and the page count comment needs the second page size.

The order at the bottom of the last page is subtotal first, then total, so the narrower figure sits next to the rows it covers. Amounts use the same pt-BR currency format as the total row. The footer totals go through a separate callback to GetListPDF, which keeps its place in the call.

A test should pin the page shapes on both sides of the threshold: 10 and 11 invoices in portrait, 8 and 9 in landscape, plus an exact multiple of the reduced size such as 18 in portrait, where the second page holds nine invoices, the subtotal and the total. It should also check that the last accumulated amount equals the grand total when one invoice is cancelled, and that with the option off no subtotal row appears on any page. The table HTML comes from private members, so such a test probably has to read the text of the resulting PDF.

@@ -30,10 +30,19 @@
         const int LandscapeRowsPerPage = 8;
         const int PortraitRowsPerPage = 10;
         /// <summary>
+        /// Invoice rows given up on each list page when page subtotals are printed, so a full last
+        /// page with both the subtotal and the total has as many rows as one with the total alone.
+        /// </summary>
+        const int SubtotalRowsPerPage = 1;
+        /// <summary>
         /// Only the DANFE constructor assigns this, so list mode keeps the default of 1.
         /// </summary>
         public int PageCount { get; private set; } = 1;
         private int _totalPorPagina;
+        /// <summary>
+        /// True when the listing was asked for page subtotals and needs more than one page.
+        /// </summary>
+        private bool _subtotalPorPagina;
         private List<NFModelo5565> _lista;
         private DefaultPrints _defaultPrints;
         public string HTML = "";
@@ -41,10 +50,21 @@
 
         /// <summary>
         /// Builds the listing PDF; progress, when given, receives (done, total, message) updates.
-        /// </summary>
-        public NotaFiscal(List<NFModelo5565> lista, Empresas empresa, bool landscape, string logoPrints, Action<int, int, string>? progress = null)
+        /// With subtotalPorPagina, a listing of several pages closes each page with the sum of its
+        /// invoices and the amount accumulated so far, and each page holds one invoice less. A
+        /// listing that fits on one page is printed as if the option were off.
+        /// </summary>
+        public NotaFiscal(List<NFModelo5565> lista, Empresas empresa, bool landscape, string logoPrints, Action<int, int, string>? progress = null, bool subtotalPorPagina = false)
         {
             _totalPorPagina = landscape ? LandscapeRowsPerPage : PortraitRowsPerPage;
+            // On a single page the subtotal would only repeat the total, so the option applies
+            // only to lists that need a second page at the normal page size.
+            _subtotalPorPagina = subtotalPorPagina && lista.Count > _totalPorPagina;
+            if (_subtotalPorPagina)
+            {
+                // Reduced before the page count below is computed, so both use the same size.
+                _totalPorPagina -= SubtotalRowsPerPage;
+            }
             _lista = lista;
             _defaultPrints = new DefaultPrints(empresa, landscape, logoPrints, "Listagem das Notas Fiscais Modelo 55", _lista.Count.ToString());
             _defaultPrints.GetBody();
@@ -56,7 +76,8 @@
             }
 
             var itensPorPagina = _totalPorPagina;
-            // The page count is a ceiling division, so 21 invoices in portrait give (21+9)/10 = 3.
+            // The page count is a ceiling division, so 21 invoices in portrait give (21+9)/10 = 3,
+            // and with page subtotals (21+8)/9 = 3.
             // Math.Max gives an empty list one page, matching the blank page GetHTMLList yields.
             // GetHTMLList is an iterator, so pages are built only as GetListPDF enumerates them.
             PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (totalItems + itensPorPagina - 1) / itensPorPagina), progress, ApplyNotaFiscalListFooterTotals);
@@ -136,7 +157,7 @@
                     // True only when the list length is an exact multiple of the page size; then
                     // the full page also gets the total row.
                     bool lastItem = countReal == _lista.Count;
-                    string html = GetHTMLListTable(sb.ToString(), pagina.ToString(), lastItem);
+                    string html = GetHTMLListTable(sb.ToString(), pagina.ToString(), lastItem, countReal - quantidadeNaPagina, countReal);
                     // The last argument tells the page whether more invoices follow.
                     yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), countReal < _lista.Count);
                     // The page number advances only when more invoices remain, so a tail page or
@@ -150,7 +171,7 @@
             // The tail page gets no pagina-N class because null is passed for the page.
             if (!string.IsNullOrEmpty(sb.ToString()))
             {
-                string html = GetHTMLListTable(sb.ToString(), null, incluirTotal: true);
+                string html = GetHTMLListTable(sb.ToString(), null, incluirTotal: true, countReal - quantidadeNaPagina, countReal);
                 yield return _defaultPrints.GetListPageContent(html, pagina.ToString(), false);
             }
 
@@ -161,27 +182,63 @@
             }
         }
 
-        private string GetHTMLListTable(string itens, string paginaCss, bool incluirTotal)
+        /// <summary>
+        /// Wraps the rows of one page in a table. inicio and fim delimit the page's invoices inside
+        /// _lista, with fim exclusive, and are used only when page subtotals are printed. The
+        /// subtotal row comes before the total row.
+        /// </summary>
+        private string GetHTMLListTable(string itens, string paginaCss, bool incluirTotal, int inicio, int fim)
         {
             // Adds a class='pagina-N' attribute only when a page number was supplied.
             string pagina = string.IsNullOrWhiteSpace(paginaCss) ? "" : $" class='pagina-{paginaCss}'";
+            string subtotalRow = _subtotalPorPagina ? GetHTMLListSubtotal(inicio, fim) : "";
             string totalRow = incluirTotal ? GetHTMLListTotal() : "";
             return string.Format(@"<table{2}>
                             <thead>{0}</thead>
-                            <tbody>{1}{3}</tbody>
-                    </table>", GetHTMLListHeader(), itens, pagina, totalRow);
-        }
+                            <tbody>{1}{3}{4}</tbody>
+                    </table>", GetHTMLListHeader(), itens, pagina, subtotalRow, totalRow);
+        }
+
+        /// <summary>
+        /// Closing row of one page: how many invoices it holds, their sum, and the amount
+        /// accumulated from the first invoice of the list through this page. On the last page the
+        /// accumulated amount equals the grand total.
+        /// </summary>
+        private string GetHTMLListSubtotal(int inicio, int fim)
+        {
+            var culture = new System.Globalization.CultureInfo("pt-BR");
+            int quantidade = fim - inicio;
+            string notas = quantidade.ToString(culture) + (quantidade == 1 ? " nota" : " notas");
+
+            return string.Format(@"<tr>
+                    <td colspan='5' style='text-align: right; font-weight: bold;'>Subtotal da página ({0}):</td>
+                    <td style='text-align: right; font-weight: bold;'>{1}</td>
+                    <td colspan='2' style='text-align: right;'>Acumulado: {2}</td>
+                </tr>", notas, SomarValorTotal(inicio, fim).ToString("C", culture), SomarValorTotal(0, fim).ToString("C", culture));
+        }
+
+        /// <summary>
+        /// Sums ValorTotal from position inicio up to, but not including, fim. Cancelled invoices
+        /// are included, so page subtotals always add up to the grand total.
+        /// </summary>
+        private decimal SomarValorTotal(int inicio, int fim)
+        {
+            decimal total = 0;
+            for (int i = inicio; i < fim; i++)
+            {
+                total += _lista[i].ValorTotal;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Sums ValorTotal over every invoice in the list, cancelled ones included, so the row
         /// shows the grand total wherever it is placed.
         /// </summary>
         private string GetHTMLListTotal()
         {
-            decimal total = 0;
-            foreach (var item in _lista)
-            {
-                total += item.ValorTotal;
-            }
+            decimal total = SomarValorTotal(0, _lista.Count);
 
             return string.Format(@"<tr>
                     <td colspan='4'></td>
@@ -231,7 +288,8 @@
         }
 
         /// <summary>
-        /// Eight columns; the total row's colspans (4 + 1 + 1 + 2) must keep matching this count.
+        /// Eight columns; the colspans of the total row (4 + 1 + 1 + 2) and of the page subtotal
+        /// row (5 + 1 + 2) must keep matching this count.
         /// </summary>
         private string GetHTMLListHeader()
         {
